The respawn tests leave large parts of portal selection unpinned. The level's own starting portal is stored by the constructor but no test checks it. Nothing shows that, with priorities off, a later waypoint wins even when its priority is lower. With priorities on, only the equal-priority case is covered, not the strictly lower one. No test covers moving between two watched portals. Most respawn checks look only at position, not at whether the player is at rest with input locked. I want these cases covered so regressions in respawn selection and camera handover fail loudly.

The suite builds the Tutorial level in its constructor and keeps its respawn portal in the `first` field. None of the four tests reads that field. The only hint about where the level's own portal sits is the last test: a solid-pit collision moves the player to (0, 0, 10) with no waypoint entered, so that is probably `first`'s position. A test that falls with no waypoint at all and expects to land on `first.transform.position` would pin the default target directly. It would not rely on a literal that only happens to match.

The second gap is about priorities. The priority test turns `GameManager.i.prioritizeRespawnPortals` on and shows two things: two priority-2 waypoints do not displace each other, and a priority-3 one does move the respawn. No test sets the flag off and checks that order alone decides. With priorities off, entering a priority-5 waypoint to the portal at 30 and then a priority-1 waypoint to the portal at 20 should leave the player at (0, 0, 20) after a fall. With the flag on, the same sequence would leave the player at 30. That contrast is the whole point of the flag, and today nothing guards it.

The priority-on case also stops short. Equal priority is covered, but a strictly lower priority after a higher one is not. After the priority-3 waypoint moves the respawn to `low` at 20, entering a priority-1 waypoint to `high` should change nothing. The next fall should still land at (0, 0, 20). An implementation that compared with `>=` instead of `>` would already fail the equal case. One that compared with `!=` instead of `>` would pass everything shown today and fail only this new step.

The third gap is camera handover. The first test shows one watcher coming on and going off again after 100 frames. With two watched portals, the second respawn must show only the new portal's watcher, and the old one must stay off. A handover test builds portals at 30 and 50. It enters a priority-1 waypoint to the first and falls. It checks that only the 30 watcher is active, then waits 100 frames until the main camera is back. Then it enters a priority-2 waypoint to the 50 portal and falls again. I use rising priorities so the test holds whether the priority flag is on or off, since 2 beats 1 either way.

I also want every respawn checked the same way. The first test already asserts three things after a fall: the portal position, zero velocity, and locked input. The other tests check only position or only the lock. I plan a small static helper beside `Fall` that makes those three assertions for a given expected position. It keeps the first test's checks exactly as strict and adds the missing position, velocity or lock checks to the others. Inlining three asserts at each site would work, but there are now ten respawn sites, and a helper keeps the expected behaviour stated once. The file's header comment describes each helper, so it needs a sentence for the new one too.

In the first test the helper replaces the three existing asserts one for one. I also add `Assert.Same(second, GameManager.i.currentRespawnPortal)` right after the waypoint is entered. The no-watcher test assigns `currentRespawnPortal` by hand to make a portal the target, so that field is the respawn target. Checking it pins the selection step separately from the teleport. If a fall ever lands in the wrong place, the failure then shows whether selection or movement went wrong.

In the priority test the same check fits after the broken waypoint is entered. The waypoint with a null portal must log the error and leave `high` as the target, not clear it. Today only the log line is asserted, and a later fall only shows the final position. `Assert.Same(high, …)` states the intent directly. The two position asserts in that test become helper calls. The comment above them gets a sentence about the new strictly-lower step, so it still describes what the test does.

Falling twice in a row without running frames, as the priority test does, still satisfies the helper. After the first fall, input is locked, and no frames pass before the second fall. So the lock is still on when the second check runs, and velocity was zeroed by the respawn. The helper's lock assertion therefore holds at every site in that test without any change to frame timing.

The no-watcher test currently checks, after the fall, that input is locked and the main camera is active. After 100 frames it checks only that input is unlocked. I replace the lock assertion with the helper at (0, 0, 20), which adds the position and rest checks. I also assert after the 100 frames that the main camera is still active. The test claims the missing watcher leaves the camera alone, so the camera should not be switched off by the unlock path either. The comment above gets the position added.

The crate test ends with the solid-pit collision moving the player to (0, 0, 10). A collision-driven respawn should behave like a trigger-driven one. That means the helper fits there too: position (0, 0, 10), zero velocity, locked input. No frames run between `Host.Collide` and the assertion, so the lock is certainly still on if the collision path respawns the same way the trigger does. That is exactly what the comment says the solid floor must do.

For the default-portal test, I run one frame so the level settles. I assert that `currentRespawnPortal` is `first`, then fall and check the helper against `first.transform.position`. After 100 frames the lock should be released and the main camera active. I do not assert anything about `first`'s watcher, because whether the Tutorial portal has one is not established in this file. A wrong guess there would make the test brittle for the wrong reason.

As an example under the present lines: entering priority 5 to 30 and then priority 1 to 20 with priorities off is simply untested. Any behaviour passes, including the priority-on behaviour that would leave the player at 30. Under the new test the player must be at (0, 0, 20) with `low` as the current portal. Similarly, in the priority test today, a trailing priority-1 waypoint to `high` is never entered. With the new step, the fall must still give (0, 0, 20), while an implementation that lets any later waypoint win would give (0, 0, 30) and fail.

Nothing existing is loosened. Every assertion that was there either stays or moves into the helper with the same expected value. The new checks only add constraints. Names other code might rely on, such as `Portal`, `WaypointTo`, `Fall` and the test names, are unchanged. The new tests use only what the file already calls: `Host.Build`, `Scenes.Frames`, `Enter`, the portal and waypoint helpers, and the `GameManager` and `PlayerController` singletons.

The things the new tests pin are these: the level's portal is the default target, order wins with priorities off, a strictly lower priority loses with priorities on, a null-portal waypoint leaves the target unchanged, only the returning portal's watcher shows, and every respawn (trigger or collision, watched or not) leaves the player at rest and locked.

@@ -4,6 +4,8 @@
  * what the pit does to other objects. Portal builds a respawn portal at a given z, with a watcher
  * camera unless asked not to. WaypointTo puts a waypoint with a priority on a portal. Fall moves
  * the player below the level, sets a downward velocity, and sends the pit trigger directly.
+ * AssertRespawnedAt checks what every respawn must leave: the player at the given position, at
+ * rest, with input locked.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,27 @@
 		Enter(Scenes.player, Scenes.pit.GetComponent<Collider>());
 	}
 
+	static void AssertRespawnedAt(Vector3 position)
+	{
+		Assert.Equal(position, Scenes.player.transform.position);
+		Assert.Equal(Vector3.zero, Scenes.player.GetComponent<Rigidbody>().velocity);
+		Assert.True(PlayerController.i.inputLocked);
+	}
+
+	[Fact]
+	public void WithoutAnyWaypointAFallReturnsToTheLevelsOwnPortal()
+	{
+		// No waypoint is entered, so the Tutorial's own respawn portal stays the target and the
+		// player comes back there, locked for 100 frames.
+		Scenes.Frames(1);
+		Assert.Same(first, GameManager.i.currentRespawnPortal);
+		Fall();
+		AssertRespawnedAt(first.transform.position);
+		Scenes.Frames(100);
+		Assert.False(PlayerController.i.inputLocked);
+		Assert.True(Scenes.mainCamera.active);
+	}
+
 	[Fact]
 	public void AFallingPlayerReturnsToTheLatestPortalWithInputLockedForTwoSeconds()
 	{
@@ -57,13 +80,12 @@
 		// waypoint makes this portal the respawn target.
 		Assert.False(second.watcherCamera.gameObject.active);
 		Enter(Scenes.player, WaypointTo(second, 1));
+		Assert.Same(second, GameManager.i.currentRespawnPortal);
 
 		Fall();
 		// The respawn puts the player at the portal with zero velocity and locked input. It should
 		// show the watcher camera and turn the main camera off.
-		Assert.Equal(new Vector3(0, 0, 30), Scenes.player.transform.position);
-		Assert.Equal(Vector3.zero, Scenes.player.GetComponent<Rigidbody>().velocity);
-		Assert.True(PlayerController.i.inputLocked);
+		AssertRespawnedAt(new Vector3(0, 0, 30));
 		Assert.True(second.watcherCamera.gameObject.active && second.watcherCamera.enabled);
 		Assert.False(Scenes.mainCamera.active);
 
@@ -78,6 +100,40 @@
 	}
 
 	[Fact]
+	public void EachRespawnShowsOnlyTheWatcherOfThePortalItReturnsTo()
+	{
+		RespawnPortal second = null, third = null;
+		Host.Build(() => {
+			second = Portal(30);
+			third = Portal(50);
+		});
+		Scenes.Frames(1);
+		// The first respawn at 30 shows only that portal's watcher, and the main camera returns
+		// once the lock ends.
+		Enter(Scenes.player, WaypointTo(second, 1));
+		Fall();
+		AssertRespawnedAt(new Vector3(0, 0, 30));
+		Assert.True(second.watcherCamera.gameObject.active);
+		Assert.False(third.watcherCamera.gameObject.active);
+		Scenes.Frames(100);
+		Assert.True(Scenes.mainCamera.active);
+
+		// A higher waypoint moves the respawn to 50; now only the watcher at 50 is shown and the
+		// one at 30 stays off, until the lock ends again.
+		Enter(Scenes.player, WaypointTo(third, 2));
+		Assert.Same(third, GameManager.i.currentRespawnPortal);
+		Fall();
+		AssertRespawnedAt(new Vector3(0, 0, 50));
+		Assert.True(third.watcherCamera.gameObject.active && third.watcherCamera.enabled);
+		Assert.False(second.watcherCamera.gameObject.active);
+		Assert.False(Scenes.mainCamera.active);
+		Scenes.Frames(100);
+		Assert.False(PlayerController.i.inputLocked);
+		Assert.False(third.watcherCamera.gameObject.active);
+		Assert.True(Scenes.mainCamera.active);
+	}
+
+	[Fact]
 	public void WithPrioritiesOnOnlyAHigherWaypointMovesThePortalAndANullOneIsReported()
 	{
 		RespawnPortal low = null, high = null;
@@ -90,19 +146,46 @@
 		});
 		// With priorities on, the waypoints for high and low both have priority 2, so low does not
 		// take over and the player respawns at 30. The waypoint with a null portal must log the
-		// exact error text shown. A priority-3 waypoint then moves the respawn to low at 20.
+		// exact error text shown and leave the target alone. A priority-3 waypoint then moves the
+		// respawn to low at 20, and a later priority-1 waypoint to high does not move it back.
 		GameManager.i.prioritizeRespawnPortals = true;
 		Scenes.Frames(1);
 		Enter(Scenes.player, WaypointTo(high, 2));
 		Enter(Scenes.player, WaypointTo(low, 2));
 		Enter(Scenes.player, broken);
 		Assert.Contains("Error: There is a waypoint trying to hook up a null respawn portal. Find it and elimidate it!", Host.log);
-		Fall();
-		Assert.Equal(new Vector3(0, 0, 30), Scenes.player.transform.position);
+		Assert.Same(high, GameManager.i.currentRespawnPortal);
+		Fall();
+		AssertRespawnedAt(new Vector3(0, 0, 30));
 
 		Enter(Scenes.player, WaypointTo(low, 3));
 		Fall();
-		Assert.Equal(new Vector3(0, 0, 20), Scenes.player.transform.position);
+		AssertRespawnedAt(new Vector3(0, 0, 20));
+
+		Enter(Scenes.player, WaypointTo(high, 1));
+		Assert.Same(low, GameManager.i.currentRespawnPortal);
+		Fall();
+		AssertRespawnedAt(new Vector3(0, 0, 20));
+	}
+
+	[Fact]
+	public void WithPrioritiesOffTheLatestWaypointWinsEvenWhenItsPriorityIsLower()
+	{
+		RespawnPortal low = null, high = null;
+		Host.Build(() => {
+			low = Portal(20);
+			high = Portal(30);
+		});
+		// With priorities off, entering a priority-1 waypoint after a priority-5 one still moves
+		// the respawn, so the player comes back at 20 rather than 30.
+		GameManager.i.prioritizeRespawnPortals = false;
+		Scenes.Frames(1);
+		Enter(Scenes.player, WaypointTo(high, 5));
+		Assert.Same(high, GameManager.i.currentRespawnPortal);
+		Enter(Scenes.player, WaypointTo(low, 1));
+		Assert.Same(low, GameManager.i.currentRespawnPortal);
+		Fall();
+		AssertRespawnedAt(new Vector3(0, 0, 20));
 	}
 
 	[Fact]
@@ -110,16 +193,18 @@
 	{
 		RespawnPortal plain = null;
 		// Without a watcher camera, the first frame logs a warning naming the portal. A fall still
-		// locks input for 100 frames but leaves the main camera active.
+		// brings the player to 20 at rest and locks input for 100 frames, but leaves the main
+		// camera active throughout.
 		Host.Build(() => plain = Portal(20, false));
 		GameManager.i.currentRespawnPortal = plain;
 		Scenes.Frames(1);
 		Assert.Contains("Warning: The respawn camera has not been assigned in Portal20", Host.log);
 		Fall();
-		Assert.True(PlayerController.i.inputLocked);
-		Assert.True(Scenes.mainCamera.active);
-		Scenes.Frames(100);
-		Assert.False(PlayerController.i.inputLocked);
+		AssertRespawnedAt(new Vector3(0, 0, 20));
+		Assert.True(Scenes.mainCamera.active);
+		Scenes.Frames(100);
+		Assert.False(PlayerController.i.inputLocked);
+		Assert.True(Scenes.mainCamera.active);
 	}
 
 	[Fact]
@@ -152,10 +237,10 @@
 		Assert.True(Object.FindObjectsOfType<OrbPickup>()[1].GetComponent<Rigidbody>().velocity.y > 0);
 
 		Scenes.player.transform.position = new Vector3(0, 0, 40);
-		// With the pit made solid, a collision instead of a trigger must also move the player,
-		// here to (0, 0, 10).
+		// With the pit made solid, a collision instead of a trigger must also respawn the player,
+		// here to (0, 0, 10), at rest and with input locked.
 		Scenes.pit.GetComponent<Collider>().isTrigger = false;
 		Host.Collide("OnCollisionEnter", Scenes.player.GetComponent<Collider>(), Scenes.pit.GetComponent<Collider>(), Vector3.zero, Vector3.up);
-		Assert.Equal(new Vector3(0, 0, 10), Scenes.player.transform.position);
+		AssertRespawnedAt(new Vector3(0, 0, 10));
 	}
 }
